AddExternalDriveDetails picks the schedules on a drive by plain string prefix. A drive mounted at "/Volumes/A" therefore also claims schedules under "/Volumes/AB", which belong to a different drive, and they get the wrong drive identity. There is also no way to query the schedules of one folder.

Please make it possible to list the schedules at or beneath a folder, with the other list criteria still available, and have drive tagging select that way. A trailing separator on the folder should make no difference. An empty starting path must still select everything, and ListSchedules must keep its present results, including for pathBeginning.

The trouble starts in AddExternalDriveDetails. It receives the details of a drive and a startingPath, and it collects the affected schedules with ListSchedules(pathBeginning: startingPath). Everything that comes back goes into the loop that follows, with driveId and driveName ready to be applied. So the quality of the tagging is exactly the quality of that one selection, and the selection is only as precise as pathBeginning is.

pathBeginning is not precise in the sense needed here. FilterRecords tests it with record.LocalPath.StartsWith(pathBeginning, StringComparison.Ordinal), and the comment beside it admits that this is a string prefix and not a folder match. That is a reasonable thing for a general filter to offer, but a mount point is a folder. Volume names that extend one another are ordinary: a drive and its backup, or the same label with a number after it.

Take startingPath "/Volumes/A" and three records at "/Volumes/A", "/Volumes/A/Photos" and "/Volumes/AB/Photos". Under the present call all three pass, because each string begins with those ten characters. The third one lives on another volume, yet it is handed to the loop as though it were on this drive. With a folder match the first passes because it is the folder itself, the second because the character right after the prefix is a separator, and the third fails because that character is "B".

The opposite error exists as well. If startingPath arrives as "/Volumes/A/", the present prefix test rejects a record whose LocalPath is "/Volumes/A", since the record is one character shorter than the prefix. A schedule that covers the whole drive is then skipped. I want both spellings of the folder to select the same records, so the folder is trimmed of trailing separators before anything is compared.

The tempting short fix is to append a separator to startingPath before calling ListSchedules. That cures "/Volumes/AB" but makes the second error permanent, because the drive's own root never starts with "/Volumes/A/". It would also need special handling for an empty startingPath, which would turn into a lone separator. A proper folder test is a few lines longer and has neither problem.

Another route is to make pathBeginning itself respect folder boundaries. I decide against it. ListSchedules is public, and somebody may pass a partial name there on purpose; the comment in FilterRecords documents prefix behaviour in so many words. Quietly narrowing it would change results for callers who asked for nothing. So pathBeginning stays as it is, and FilterRecords gains a separate folderPath criterion, placed last so that the positional arguments ListSchedules already passes keep their meaning.

I also don't want to add an optional parameter to ListSchedules. The class is registered as the single ISchedulesManager, and an implementing method has to match the interface member's parameter list; default values don't bridge that gap. An overload of the same name, with nearly all parameters optional, would invite ambiguous calls. A method with its own name, ListSchedulesInFolder, avoids both. It takes the folder first and then the same criteria as ListSchedules, apart from the prefix. Code that holds only the interface can't call it until the interface declares it, which is a separate decision; the tagging benefits straight away, because it runs inside the class.

Two public queries should not mean two copies of the locking and materialising code. The present body of ListSchedules takes the lock, filters _scheduleRecordsById.Values, applies Take with count or the map's size, and calls ToList before leaving the lock. I move that as it stands into a private SelectSchedules that accepts the criteria as a delegate. Both queries then enumerate the same map in the same order, treat a null count as no limit, and return a fixed list of shared records. Because the delegate is consumed by ToList, it runs wholly under the lock, just as the filter does today.

The match itself goes into a small static helper, IsInFolder. It trims the folder with both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, checks the ordinal prefix, accepts equal length as the folder itself, and otherwise requires a separator at the position just past the folder. Reading that position is safe: once the prefix test has passed, the path is at least as long as the folder, and equal length has already returned. I keep the comparison ordinal to agree with the existing prefix rule, so "/volumes/a" still doesn't match "/Volumes/A".

The root folder deserves a check because trimming reduces "/" to an empty string. Every path starts with that, and the next character to examine is the one at index 0. For "/Volumes/A/Photos" this is "/", so the record passes, which is the same answer the prefix test gives for "/" today. A path that doesn't begin with a separator is rejected, again as before.

An empty startingPath is different from "/", and it has documented behaviour: it selects every schedule, since FilterRecords ignores an empty prefix. The new criterion follows the convention of the others and is skipped when null or empty, so that outcome holds. The comment in AddExternalDriveDetails only needs to speak of a folder in place of a prefix. ListSchedulesInFolder does reject a null folder with ArgumentNullException, since asking for the contents of no folder is a mistake, whereas null in the filter means the criterion is unused.

There is one narrowing I should be open about. A startingPath that stops in the middle of a name, such as "/Volumes/A/Ph", selects "/Volumes/A/Photos" today and will not afterwards. I think that is right for an argument that stands for where a drive is mounted, and callers probably pass exactly that, but it is worth confirming where the drive detection invokes this. Schedules that already carry the wrong drive identity are not repaired by this either; only later tagging calls choose better.

Some comments would go stale and need to follow. The file header says queries go through ListSchedules alone, and the summary on _scheduleRecordsById says ListSchedules enumerates its values; the enumeration now happens in SelectSchedules. The note next to the prefix test should point to folderPath, so the next person who needs a folder doesn't reach for the prefix again. AddExternalDriveDetails gets a summary stating which schedules it covers.

Tests should load records at "/Volumes/A", "/Volumes/A/Photos" and "/Volumes/AB/Photos", call AddExternalDriveDetails with "/Volumes/A" and then with "/Volumes/A/", and expect the first two records to be chosen both times and the third left alone. An empty startingPath should still reach all three. For the queries, ListSchedules with pathBeginning "/Volumes/A" should keep returning all three, while ListSchedulesInFolder with the same string returns two, one when count is 1 and none when count is 0. A case that combines the folder with isPaused would pin down that the other criteria still apply.

@@ -4,8 +4,10 @@
  * loads all rows into two maps, one keyed by id and one by local path, that share the same record
  * objects. Most mutating methods follow the same order: change the shared record under _lock,
  * write the change to the schedules database (and the manual upload database where needed), then
- * publish an event. The database writes run outside the lock. Queries go through ListSchedules,
- * whose FilterRecords criteria are each ignored when left null or empty.
+ * publish an event. The database writes run outside the lock. Queries go through ListSchedules or
+ * ListSchedulesInFolder, whose FilterRecords criteria are each ignored when left null or empty.
+ * ListSchedules can match a plain path prefix, while ListSchedulesInFolder matches one folder and
+ * everything beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// </summary>
         private readonly IDictionary<string, IScheduleRecord> _scheduleRecordsByPath;
         /// <summary>
-        /// The primary map, keyed by schedule id. ListSchedules enumerates this map's values.
+        /// The primary map, keyed by schedule id. SelectSchedules enumerates this map's values on
+        /// behalf of ListSchedules and ListSchedulesInFolder.
         /// </summary>
         private readonly IDictionary<string, IScheduleRecord> _scheduleRecordsById;
         /// <summary>
@@ -86,6 +89,10 @@
         /// A record passes when it satisfies every criterion that is set. For example,
         /// maxLastQuickScanTime = 10:00 keeps a record scanned at 09:59 or exactly 10:00 and drops
         /// one scanned at 10:01.
+        ///
+        /// pathBeginning and folderPath both look at the local path. folderPath = "/Volumes/A" keeps
+        /// "/Volumes/A" and "/Volumes/A/Photos" and drops "/Volumes/AB/Photos", which the same
+        /// pathBeginning would keep.
         /// </summary>
         private static bool FilterRecords(IScheduleRecord record,
             bool? isPaused = null,
@@ -93,7 +100,8 @@
             DateTimeOffset? maxLastQuickScanTime = null,
             DateTimeOffset? maxLastDeepScanTime = null,
             string pathBeginning = null,
-            bool? skipNonRetriableErrors = null)
+            bool? skipNonRetriableErrors = null,
+            string folderPath = null)
         {
             if (isPaused != null && record.IsPaused != isPaused.Value)
             {
@@ -124,14 +132,47 @@
             if (!string.IsNullOrEmpty(pathBeginning))
             {
                 // This is an ordinal string prefix, not a folder match. "/Volumes/A" also matches
-                // "/Volumes/AB/Photos".
+                // "/Volumes/AB/Photos". Use folderPath to stay within one folder.
                 if(!record.LocalPath.StartsWith(pathBeginning, StringComparison.Ordinal))
                 {
                     return false;
                 }
             }
 
+            if (!string.IsNullOrEmpty(folderPath) && !IsInFolder(record.LocalPath, folderPath))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True when path is the folder itself or lies anywhere beneath it. Trailing separators on
+        /// folderPath make no difference, so "/Volumes/A" and "/Volumes/A/" give the same answer.
+        /// The comparison is ordinal, as it is for pathBeginning.
+        /// </summary>
+        private static bool IsInFolder(string path, string folderPath)
+        {
+            // The root folder "/" is trimmed to an empty string. The separator check below then looks
+            // at the first character, so every path that starts at the root matches.
+            var folder = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (!path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Same length after a prefix match means the path is the folder itself.
+            if (path.Length == folder.Length)
+            {
+                return true;
+            }
+
+            // The folder name must end where the prefix ends, otherwise it is only the start of a
+            // longer name.
+            var next = path[folder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
         }
 
         public IEnumerable<IScheduleRecord> ListSchedules(bool? isPaused = null,
@@ -142,10 +183,38 @@
             string pathBeginning = null,
             bool? skipNonRetriableErrors = null)
         {
+            return SelectSchedules(rec => FilterRecords(rec, isPaused, driveIdentifier,
+                maxLastQuickScanTime, maxLastDeepScanTime, pathBeginning, skipNonRetriableErrors), count);
+        }
+
+        /// <summary>
+        /// Lists the schedules whose local path is folderPath or lies beneath it. The remaining
+        /// criteria work as they do in ListSchedules. An empty folderPath is ignored like any other
+        /// empty criterion, so it does not restrict the result.
+        /// </summary>
+        public IEnumerable<IScheduleRecord> ListSchedulesInFolder(string folderPath,
+            bool? isPaused = null,
+            string driveIdentifier = null,
+            int? count = null,
+            DateTimeOffset? maxLastQuickScanTime = null,
+            DateTimeOffset? maxLastDeepScanTime = null,
+            bool? skipNonRetriableErrors = null)
+        {
+            if (folderPath == null) throw new ArgumentNullException(nameof(folderPath));
+
+            return SelectSchedules(rec => FilterRecords(rec, isPaused, driveIdentifier,
+                maxLastQuickScanTime, maxLastDeepScanTime,
+                skipNonRetriableErrors: skipNonRetriableErrors, folderPath: folderPath), count);
+        }
+
+        /// <summary>
+        /// Runs a query over all records. The criteria are evaluated while the lock is held.
+        /// </summary>
+        private IEnumerable<IScheduleRecord> SelectSchedules(Func<IScheduleRecord, bool> criteria, int? count)
+        {
             lock(_lock)
             {
-                var filtered = _scheduleRecordsById.Values.Where(rec => FilterRecords(rec, isPaused, driveIdentifier,
-                    maxLastQuickScanTime, maxLastDeepScanTime, pathBeginning, skipNonRetriableErrors));
+                var filtered = _scheduleRecordsById.Values.Where(criteria);
 
                 // A null count takes every matching record. A count of 0 yields an empty list.
                 var items = filtered.Take(count ?? _scheduleRecordsById.Count);
@@ -369,6 +438,11 @@
             _schedulesDatabase.UpdateExternalDriveDetails(oldExternalDriveId, driveDetails);
         }
 
+        /// <summary>
+        /// Tags every schedule at or beneath startingPath with the drive's identifier and name.
+        /// startingPath is taken as a folder, so a drive at "/Volumes/A" leaves the schedules of a
+        /// drive at "/Volumes/AB" alone.
+        /// </summary>
         public void AddExternalDriveDetails(DriveDetails driveDetails, string startingPath)
         {
             if (driveDetails == null) throw new ArgumentNullException(nameof(driveDetails));
@@ -378,13 +452,13 @@
             var driveName = driveDetails.DisplayName;
 
             // An empty new identifier makes the call do nothing. An empty startingPath, however,
-            // selects every schedule, since FilterRecords ignores an empty prefix.
+            // selects every schedule, since FilterRecords ignores an empty folder.
             if (string.IsNullOrEmpty(driveId))
             {
                 return;
             }
 
-            var items = ListSchedules(pathBeginning: startingPath);
+            var items = ListSchedulesInFolder(startingPath);
             lock (_lock)
             {
                 foreach (var conf in items)
